A combination-skill group's fury keeps growing past the amount the skill needs, so the bar's percent can go above 1. The ready check compares against exactly 1, so an overshooting hit can leave the group never marked ready and the full effect never shown. Fury should stop at the need.

Info.UpdateFury(float) only does m_currFury += val, and both fury paths feed into it: the typed overload adds m_normalAtkAddFury, m_superSkillAddFury or m_killAddFury, and SetCurrFury adds its raw value. GetFuryPercent divides by m_combineValueNeed with no bound. Its own comment admits that fury past the need gives more than 1. Both handlers then set m_spBarSprite.fillAmount to that percent and test fillAmount == 1 before flagging every member ready. Take a need of 200 and normal hits of 30. After six hits fury is 180, and the seventh brings it to 210, a percent of 1.05. Readiness then hangs on whether the sprite happens to clamp its fill, which this code should not rely on. Each further hit pushes the value higher still.

I want to bound the value at its source rather than loosen the two comparisons. If m_currFury never exceeds m_combineValueNeed, a full bar divides the need by itself, which is exactly 1 in float arithmetic. The existing == 1 tests in UpdateFury and SetCurrFury then hold without any change. Clamping once in Info.UpdateFury(float) covers both broadcast paths, because the typed overload also goes through it. With the clamp, the seventh hit in the example stores 200 and gives a percent of 1. The members are flagged ready, and the effect shows unless the UI is hidden.

I also keep fury from going below 0. SetCurrFury adds rather than replaces, so a negative value could otherwise drive the bar negative. The upper clamp applies only when the need is positive. A need of 0 then keeps its current behaviour, and the division still gives infinity or NaN as documented. UpdateFury(float) now reads m_groupSkillInfo as well. That changes nothing for callers, since GetFuryPercent reads it immediately afterwards in both handlers. I update the Info class comment and the GetFuryPercent comment to match.

A test should pin down three cases. With a need of 200 and seven increments of 30, GetFuryPercent returns exactly 1. Adding -50 to a fury of 20 leaves 0. ResetCSkillFury still brings the value back to 0.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Per-group fury state; UpdateFury(type) and GetFuryPercent read m_groupSkillInfo, so Show
-    /// must have set it before any fury broadcast arrives.
+    /// Per-group fury state; both UpdateFury overloads and GetFuryPercent read m_groupSkillInfo,
+    /// so Show must have set it before any fury broadcast arrives.
     /// </summary>
     public class Info
     {
@@ -67,6 +67,18 @@
         public void UpdateFury(float val)
         {
             m_currFury += val;
+
+            // Keep fury within [0, need] so a full bar gives a percent of exactly 1, which the
+            // ready checks compare against, instead of drifting past it.
+            float need = m_groupSkillInfo.m_combineValueNeed;
+            if (m_currFury < 0)
+            {
+                m_currFury = 0;
+            }
+            if (need > 0 && m_currFury > need)
+            {
+                m_currFury = need;
+            }
         }
 
         public void ResetCSkillFury()
@@ -75,8 +87,9 @@
         }
 
         /// <summary>
-        /// Fury over m_combineValueNeed, e.g. 50 of 200 gives 0.25; fury past the need gives more
-        /// than 1, and a need of 0 makes the float division give infinity or NaN.
+        /// Fury over m_combineValueNeed, e.g. 50 of 200 gives 0.25; fury is kept within the need,
+        /// so a full bar gives exactly 1, and a need of 0 makes the float division give infinity
+        /// or NaN.
         /// </summary>
         public float GetFuryPercent()
         {
